On the map installation page, an install that ends very quickly can leave the first-start wizard disabled for good, because the lock may be applied after the install's exit has already released it. The wizard should only be locked while an install is still running. Further clicks on install while one is pending should be ignored, and a failed start should leave nothing behind that reacts later.

The click handler subscribes to ProcessExited, awaits ExecuteAsync and then sets ParentWizard.Enabled to false unconditionally. The only release I can point to is the callback queued through BeginInvoke, which sets Enabled back to true. That works only if the disabling comes first, and nothing enforces it. The handler is attached before the command runs, so the exit can be raised while the await is still outstanding, and both the callback and the continuation then compete for the same UI thread.

Take an installer that exits at once. If the callback runs before the await resumes, the present lines set Enabled to true and then, on resumption, to false. The process is gone and its one exit has been spent, so the user is left with a dead wizard. With a flag that is true from the click and cleared at the start of the callback, the resumed handler finds false and leaves the wizard enabled. For an installer that runs for a minute the flag is still true after the await, the wizard is disabled as it is now, and the callback enables it later.

The obvious alternative is to disable the wizard before the await and undo that in the catch block. I prefer not to: ExecuteAsync receives this page as its first argument and probably uses it as an owner for prompts, and locking the wizard underneath them would change more than the ordering. The existing comment also says the intent is to disable after the launch without waiting for the exit. Remembering whether the exit has been handled keeps that intact. The flag needs no lock, since the click, the continuation and the queued callback all run on the UI thread; that is also why I clear it inside the callback and not where the event is raised.

A single flag only makes sense with one install at a time. Today the wizard stays enabled during the await, so a second click creates a second command, and the first exit would release the wizard while the other install still runs. Returning early while an install is pending closes that gap. The failure path has to clear the flag too, or the link would be dead after an error. It should also unsubscribe: if ExecuteAsync throws after the process has started, a late exit would otherwise reach the page and interfere with a retry. The command variable therefore moves outside the try block, with a null check in case its construction is what failed.

A test should pin down both orders, exit before the await completes and exit after it, and check that the wizard ends up enabled each time. It should also cover a click during a pending launch, which must start nothing, and a click after a failed one, which must start again. If ExecuteAsync can return normally without launching a process, the wizard is still disabled as it is today; that has to be checked in the command itself.

@@ -67,25 +67,46 @@
     }
 
 
+    // True from the click on install until the exit of its process has been handled or the command
+    // has failed. Only used on the UI thread.
+    private bool installPending;
+
+
     /// <summary>
     /// Because this is async void, any failure from ExecuteAsync has to be caught here. The handler
-    /// is attached before the command runs. The wizard is disabled only after ExecuteAsync returns
-    /// without throwing; on an error it stays enabled and the error is displayed.
+    /// is attached before the command runs, so the process may already be gone when ExecuteAsync
+    /// returns. The wizard is disabled only if the exit is still to come; on an error it stays
+    /// enabled and the error is displayed.
     /// </summary>
     private async void cmdInstallMaps_Click(object sender, EventArgs e)
     {
+      // The wizard is still enabled while ExecuteAsync runs, so a second click can get here.
+      if (installPending) {
+        return;
+      }
+      installPending = true;
+
+      ExtrasInstallMaps cmd = null;
       try
       {
-        var cmd = new ExtrasInstallMaps(null);
+        cmd = new ExtrasInstallMaps(null);
         cmd.ProcessExited += Cmd_ProcessExited;
 
         await cmd.ExecuteAsync(this, false);
 
         // Don't wait for process to exit. Disable the wizard and use the Exited event for that.
-        ParentWizard.Enabled = false;
+        // If that event has been handled already, nothing would enable the wizard again.
+        if (installPending) {
+          ParentWizard.Enabled = false;
+        }
       }
       catch (Exception ex)
       {
+        // A late exit of the failed command must not affect the wizard or another attempt.
+        installPending = false;
+        if (cmd != null) {
+          cmd.ProcessExited -= Cmd_ProcessExited;
+        }
         TraceHelper.DisplayError(this.ToIWindow(), ex, true);
       }
     }
@@ -103,6 +124,8 @@
       this.BeginInvoke((MethodInvoker)delegate() {
         try
         {
+          // Tells cmdInstallMaps_Click not to disable the wizard if it is still awaiting.
+          installPending = false;
           ParentWizard.Enabled = true;
           ParentWizard.BringToFront();
           ParentWizard.Focus();
